The user selection page loses its place whenever the company or property list is reloaded. Switching the type selector away and back always lands on the first entry, so picks made for another one look lost until the user finds it again. When the reloaded list is empty, the panes keep showing the previous entry's users, and reading the selection fails with a null reference. The page should return to the entry last viewed for each type if it still exists. With no current entry it should show empty panes, refuse moves and report no selected users and an ID of 0.

The entity list on this page is rebuilt from scratch on every reload. PopulateComLists unhooks the old view, sets _ComsListView to null and then creates a new ListCollectionView for the selected type. A new view starts on its first item, and nothing in these lines records which company or property was current before. The type selector's handler calls PopulateComLists directly, so going from companies to properties and back throws the position away. Coming back from a later wizard page probably takes the same road.

The picks themselves are not lost. _UsersToAssign holds them per member type and per ID, and its comment promises that picks for one entity survive while another is viewed. The user simply does not see them, because the page now stands on a different entity. SelectedUsers and ComSelected also follow the current item, so whatever reads them afterwards gets the first entity rather than the one the user worked on.

Take companies with IDs 3, 7 and 9, where the user moves to 7 and picks two users. After switching to properties and back, the present code builds a new view whose current item is company 3. ComSelected gives 3 and SelectedUsers gives the empty list for 3, so there appears to be nothing to carry forward. With the new lines, 7 is remembered for the company type, the new view is moved to 7 before anything is shown, ComSelected gives 7 and SelectedUsers holds the two picks.

The second weakness sits in the same method and has the same cause: a reload assumes that an entity always comes out of it. If the server returns no properties, CurrentItem is null and the rebuild is skipped, so the panes go on showing the users of the company viewed before. At that point ComSelected casts a null item and dereferences it, and SelectedUsers fails with it. A type that falls into the default branch is worse still, because the view stays null and attaching CurrentChanged to it throws.

I treat both as one problem: after a reload, the page must agree with itself about which entity is current, including when the answer is none. Restoring the position alone would still leave the empty list showing the wrong users. Fixing only the empty list would still send the user back to the first entry each time.

For the memory I keep one ID per member type rather than a single last ID. Company 7 and property 7 are unrelated, and a single slot would be overwritten as soon as the user looked at the other type. Keeping the item object would not work either, since each load brings a new collection and the old instance need not be in it. The ID is what the pick cache already uses as its key, so it is the natural thing to remember.

Keeping the old views alive and reusing them per type is the other obvious route, and it would preserve the position for free. It would also stop the list being fetched again, so a company added or removed on the server would go unnoticed for the life of the wizard. I would rather keep the reload and carry over only the position.

Restoring happens before ComsListView_CurrentChanged is attached to the new view. In the other order, MoveCurrentTo would raise the handler, the panes would be built once there and then a second time by the direct call that follows. That rebuild probably goes to the server for the entity's users, so doing it twice is worth avoiding. If the remembered ID is no longer in the list, the view stays on its first item, which is what happens today, and that item then becomes the remembered one.

To express "no entity" I add a private nullable ID that ComSelected and SelectedUsers both lean on. ComSelected already answers 0 for a type without entities, so giving 0 for a missing item extends an existing answer instead of inventing a new one. The ID lookup still depends on the selected type, so an item of the wrong kind counts as no entity. SelectedUsers returns a fresh empty list in that state and still returns the live cached list whenever an entity is current. The errors page loops over SelectedUsers, and an empty list suits that loop.

I considered letting GetMembersList return an empty list for unknown keys instead. That would hide real mistakes, because the handlers that update the cache would add picks to a list nobody keeps. The strict lookup should stay strict, and the check for a missing entity belongs at the point where the entity is read.

The panes have to be emptied under the same discipline as a rebuild. There is a guard that reacts to changes in the pane collections, so the clearing raises IsSwitchingView first and lowers it in a finally block. It waits on AssignLock and then holds SwitchLock, which is probably the order SwitchSourceMemberView uses as well; that is worth confirming while I am there. I clear right after dropping the old view and before the server call, so a load that throws also leaves empty panes instead of the former entity's users.

Moves need one more condition. With nothing current, a move-all on empty panes could still reach the cache update with an ID of 0, and that lookup would throw. MoveMembersViewModel_CanMove therefore cancels when there is no current entity, next to the existing check for initialization. The comment saying that the initializing flag alone decides, and the summary above the method, stop being true and have to change with it.

The current item can also become null without a reload, for instance when a bound selector clears its selection. Today the handler calls ComSelected in that case and fails. Since the handler and the reload now share one method, this empties the panes as well. It does not overwrite the remembered ID, because only a real entity is recorded, so the next reload still returns to the last one viewed.

A test should pin down a few things with a stubbed server. With companies 3, 7 and 9 and the view moved to 7, switching type and back must leave ComSelected at 7 and the picks visible through SelectedUsers. With 7 gone from the second load, it must be 3. With an empty property list, both panes must be empty, ComSelected must be 0, SelectedUsers must have no items and CanMove must cancel. It is also worth counting the rebuilds after a restore, so that the order of restoring and attaching the handler does not slip back.

@@ -71,6 +71,11 @@
         /// type is viewed.
         /// </summary>
         private readonly Dictionary<SecurityUserMemberType, Dictionary<int, List<SelectableUserViewModel>>> _UsersToAssign;
+        /// <summary>
+        /// Remembers, per member type, the ID of the entity viewed last, so that a reloaded entity
+        /// list can return to it.
+        /// </summary>
+        private readonly Dictionary<SecurityUserMemberType, int> _LastComSelected = new Dictionary<SecurityUserMemberType, int>();
 
         private readonly MoveLeftRightViewModel<SelectableUserViewModel> _MoveMembersViewModel;
 
@@ -81,41 +86,45 @@
 
         #endregion
         /// <summary>
-        /// Returns the live cached pick list for the current type and entity, so it throws
-        /// InvalidOperationException when that pair has no cache entry.
+        /// Returns the live cached pick list for the current type and entity. While no entity is
+        /// current there are no picks to show, so a new empty list is returned instead.
         /// </summary>
         public List<SelectableUserViewModel> SelectedUsers 
         { 
             get
             {
+                if (!CurrentComID.HasValue)
+                {
+                    return new List<SelectableUserViewModel>();
+                }
                 return GetMembersList(SelectedComOptionEnum, ComSelected);
             }
         }
         public ICollectionView CompanyOrCommunityView { get { return _CompanyOrCommunityView; } }
         public ListCollectionView ComsListView { get { return _ComsListView; } }
         /// <summary>
-        /// Reads the ID from the entity list's current item, cast according to the selected type;
-        /// None and any other type give 0.
+        /// The ID of the entity list's current item, or 0 while no entity is current.
         /// </summary>
         public int ComSelected
         {
             get
             {
-                switch (SelectedComOptionEnum)
-                {
-                    case SecurityUserMemberType.None:
-                        break;
-
-                    case SecurityUserMemberType.Company:
-                        return ((Company)_ComsListView.CurrentItem).CompanyID;
-
-                    case SecurityUserMemberType.Property:
-                        return ((Property)_ComsListView.CurrentItem).PropertyID;
-
-                    default:
-                        break;
-                }
-                return 0;
+                return CurrentComID.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Null while no entity is current: the list is not loaded, it is empty, nothing in it is
+        /// selected, or the selected type has no entities.
+        /// </summary>
+        private Int32? CurrentComID
+        {
+            get
+            {
+                if (_ComsListView == null)
+                {
+                    return null;
+                }
+                return GetComID(SelectedComOptionEnum, _ComsListView.CurrentItem);
             }
         }
         /// <summary>
@@ -400,6 +409,9 @@
                     _ComsListView.CurrentChanged -= ComsListView_CurrentChanged;
                     _ComsListView = null;
                 }
+                // Emptied before loading, so neither a failed load nor an empty entity list leaves
+                // the users of the former entity in the panes.
+                ClearMemberView();
                 switch (SelectedComOptionEnum)
                 {
                     // Companies come from ICompany and properties from IAdministration. Each
@@ -435,13 +447,15 @@
                     default:
                         break;
                 }
-                // A freshly built view already has a current item and raises no change for it, so
-                // the panes are rebuilt here directly; CurrentChanged handles later entity
-                // choices.
-                _ComsListView.CurrentChanged += ComsListView_CurrentChanged;
-                if (_ComsListView.CurrentItem != null)
-                {
-                    SwitchSourceMemberView(SelectedComOptionEnum, ComSelected);
+                // A type without entities leaves the view unset, and the panes stay empty.
+                if (_ComsListView != null)
+                {
+                    // The position is restored before the handler is attached, so the panes are
+                    // rebuilt only once, by the direct call; CurrentChanged handles later entity
+                    // choices.
+                    RestoreComSelection();
+                    _ComsListView.CurrentChanged += ComsListView_CurrentChanged;
+                    ShowCurrentCom();
                 }
             }
             finally
@@ -500,12 +514,101 @@
         /// </summary>
         private void ComsListView_CurrentChanged(object sender, EventArgs e)
         {
-            SwitchSourceMemberView(SelectedComOptionEnum, ComSelected);
+            ShowCurrentCom();
         }
 
         private void CompanyOrCommunityView_CurrentChanged(object sender, EventArgs e)
         {
             PopulateComLists();
+        }
+
+        /// <summary>
+        /// Reads the ID of a company or property according to the given type. A missing item, an
+        /// item of another kind and a type without entities all give null.
+        /// </summary>
+        private static Int32? GetComID(SecurityUserMemberType securityUserMemberType, Object Item)
+        {
+            switch (securityUserMemberType)
+            {
+                case SecurityUserMemberType.Company:
+                    var company = Item as Company;
+                    return company != null ? company.CompanyID : (Int32?)null;
+
+                case SecurityUserMemberType.Property:
+                    var property = Item as Property;
+                    return property != null ? property.PropertyID : (Int32?)null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entity list to the entity viewed last for the selected type. When there is
+        /// none, or the server no longer lists it, the view keeps its own current item.
+        /// </summary>
+        private void RestoreComSelection()
+        {
+            var securityUserMemberType = SelectedComOptionEnum;
+            Int32 lastID;
+            if (!_LastComSelected.TryGetValue(securityUserMemberType, out lastID))
+            {
+                return;
+            }
+
+            // Each load brings new instances, so the entity is found by its ID.
+            var lastItem = _ComsListView.Cast<Object>().FirstOrDefault(o => GetComID(securityUserMemberType, o) == lastID);
+            if (lastItem != null)
+            {
+                _ComsListView.MoveCurrentTo(lastItem);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current entity and rebuilds the panes for it, or empties the panes when no
+        /// entity is current. The remembered ID is kept in that case.
+        /// </summary>
+        private void ShowCurrentCom()
+        {
+            var sourceID = CurrentComID;
+            if (!sourceID.HasValue)
+            {
+                ClearMemberView();
+                return;
+            }
+
+            var securityUserMemberType = SelectedComOptionEnum;
+            _LastComSelected[securityUserMemberType] = sourceID.Value;
+            SwitchSourceMemberView(securityUserMemberType, sourceID.Value);
+        }
+
+        /// <summary>
+        /// Empties both panes without touching the cached picks.
+        /// </summary>
+        private void ClearMemberView()
+        {
+            var sourceObj = this.AssignLock;
+            lock (sourceObj)
+            {
+                // Wait for any move in progress to complete.
+            }
+            sourceObj = this.SwitchLock;
+            lock (sourceObj)
+            {
+                // Raised first, so the collection-change guard accepts the clears.
+                this.IsSwitchingView = true;
+                try
+                {
+                    MoveMembersViewModel.RightSideItemsFilterConditions.ClearItems();
+                    MoveMembersViewModel.LeftSideItemsFilterConditions.ClearItems();
+                }
+                finally
+                {
+                    this.IsSwitchingView = false;
+                    this.OnPropertyChanged(() => this.MoveMembersViewModel);
+                    this.OnPropertyChanged(() => this.CanMoveNext);
+                }
+            }
         }
 
         private void MoveMembersViewModel_AllItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -526,7 +629,8 @@
         }
 
         /// <summary>
-        /// Cancels when a move is running or the page is initializing. The second IsAssigning read,
+        /// Cancels when a move is running, the page is initializing or no entity is current, since
+        /// picks can only be stored for an entity. The second IsAssigning read,
         /// taken under AssignLock, catches a Moving step that set the counter after the first read.
         /// </summary>
         private void MoveMembersViewModel_CanMove(object sender, CancelEventArgs e)
@@ -539,9 +643,9 @@
                 return;
             }
 
-            // This line is reached only when no move is running, so the initializing flag alone
-            // decides Cancel here.
-            e.Cancel = this.IsInitializing;
+            // This line is reached only when no move is running, so the initializing flag and the
+            // presence of a current entity decide Cancel here.
+            e.Cancel = this.IsInitializing || !this.CurrentComID.HasValue;
 
             if (!e.Cancel)
             {
